A trap whose model has an "xz" child waits between triggers by counting updates, so the pause depends on frame rate: about half a second at 60 updates per second, about a second at 30. Players on faster devices get triggered more often by the same trap. The pause should be one second of game time everywhere. The range test and command are also written out separately for "dc" and "xz" traps and can drift apart; both kinds should follow one shared rule. "dc" timing, range results, command 525 with its Ident, and log texts must stay as they are.

The trap has two modes, picked from the model's children: a "dc" child sets mType to 1 and an "xz" child sets it to 2. Both end in the same act, which is to send custom command 525 carrying the trap's Ident when the local role is alive and within mRange. They differ only in when they are allowed to look.

The second mode has the real problem. After a send it clears mTrigger2Check and zeroes mTrigger2Index. Each later update raises the index until it reaches 30, the one after that resets it and sets the flag again, and only the next update tests the range. That is 31 skipped updates, with the next test on the 32nd after the send.

Updates are not a unit of time. Suppose OnUpdate runs once per rendered frame, which is probably the case, and a send happens at 10.0 seconds with the role standing still inside the range. At 60 frames per second the next send comes at about 10.53, at 30 at about 11.07, and at 20 at 11.6. The same trap therefore triggers about three times as often on a fast device as on a slow one.

What I want instead is a deadline in game time. A float, mNextCheckTime, holds the moment from which the trap may test again, and CheckTrigger2 returns early while Time.time is below it. With a one second pause, the send at 10.0 sets the deadline to 11.0, and the first update at or after 11.0 tests the range, whether the device runs at 20, 30 or 60 frames per second. What remains is at most one frame of lateness.

One second is a choice, not something the present code states. The count of 30 looks like a second at 30 updates per second, and 31 skipped updates come to 1.03 seconds at that rate, so one second keeps that case nearly as it is. At 60 the trap becomes noticeably slower, which is the point. I put the value in a named constant, RepeatPause, so that tuning it later means touching one number with a unit. Whether the server applies its own limit to command 525 still has to be checked, but this side sends no faster than one per second per trap either way.

I considered keeping the counter and adding Time.deltaTime to it on each update. That works only if OnUpdate runs exactly once per frame; if something calls it less often, the sum falls behind. Comparing against Time.time gives the right answer however often the method is called, and it replaces two fields, a flag and a counter, with one.

Time.time follows the time scale. If the game is paused by setting the scale to zero, the deadline stops approaching, whereas the present counter keeps advancing as long as updates arrive. I think following game time is right for a trap, since a pause that runs out while everything else is frozen would be odd. An unscaled clock would bring that oddity back, so I do not use it.

The first test must not be delayed. Today mTrigger2Check starts as true, so a fresh trap looks at the range on its first update. A float field starts at 0, Time.time is never below 0, and so the first update still tests at once. Only a send moves the deadline. If the role is out of range or dead, nothing is written and the next update tests again, as it does now.

The second half of the need is the duplication. The long condition on the role, covering presence, IsDead and distance, stands in both check methods word for word, and so do the lines that fill the VarList and call SendCustom. Anyone who adjusts how a hit is judged has to remember both copies, and nothing fails if one is forgotten. Since I am rewriting most of CheckTrigger2 anyway, this is the moment to give both modes one range test, IsRoleInRange, and one send, SendTrigger.

The shared test has to give the same answers. With mRange at 5, the trap at the origin and the role at (3, 0, 4), the distance is exactly 5 and the comparison is less-than-or-equal, so it is a hit today and stays one. With the role at (3, 1, 4) the distance is about 5.1, a miss in both versions, because height counts. The comment about full 3D distance moves to the shared test, where it now applies to both modes.

The log calls stay in the two check methods. Their texts differ, "send trap1:" and "send trap2:", and so does their order: the first mode logs before sending and the second after. Folding them into SendTrigger would need a label parameter and would swap the order for one mode. It is simpler to share only the part that is truly identical. In the first mode the call to EndEvent after the send also stays, so one animator window still gives at most one command.

The bare 1 and 2 for mType get names as well, because the two modes are now told apart only by timing and the names can say so: TypeWindow and TypeRepeat. I keep them as int constants with the same values instead of turning the field into an enum. The class carries the Hotfix attribute, so Lua scripts may read its fields or replace its methods by name, and an enum would reach them as a different kind of value. For the same reason CheckTrigger1 and CheckTrigger2 keep their names. Any script that touches mTrigger2Check or mTrigger2Index would break, and that should be searched for before this ships.

For the rest of the program little moves. Traps are attached with a plain AddComponent and recognised by their type, and neither depends on how the pause is kept. The header comment, however, says that the second type skips 31 updates, which would become false, so it has to describe the pause in seconds.

A test should pin down the timing first. With a role held inside the range, stepping the clock at 20, 30 and 60 updates per second should give a second command at the first update one second or more after the first, and none earlier. It should also confirm that a fresh "xz" trap sends on its first update in range, that a role entering late triggers it without delay, that a dead role never does, and that a "dc" trap sends once per window with the same command and Ident.

@@ -2,7 +2,8 @@
  * Trap NPC that sends custom command 525 with its Ident when the local role is alive and within
  * TriggerRange. The model's children pick the mode. A "dc" child gives type 1, whose checks run
  * only between the animator's start and end callbacks and fire once per window. An "xz" child
- * gives type 2, which fires and then skips 31 updates before checking again.
+ * gives type 2, which fires and then waits RepeatPause seconds of game time before checking
+ * again. Both types share the same range test and the same send.
  */
 using SysUtils;
 using UnityEngine;
@@ -12,6 +13,13 @@
 [LuaCallCSharp(GenFlag.No)]
 public class TrapNpcObject : NpcObject
 {
+	// Values of mType. It stays 0 when the model has neither child.
+	private const int TypeWindow = 1;
+	private const int TypeRepeat = 2;
+
+	// Seconds of game time a type 2 trap waits after a send, whatever the frame rate.
+	private const float RepeatPause = 1f;
+
 	private float mRange;
 
 	private AnimatorRecieverComponent mComponent;
@@ -20,9 +28,8 @@
 
 	private int mType;
 
-	private bool mTrigger2Check = true;
-
-	private int mTrigger2Index;
+	// Time.time from which a type 2 trap may check again. 0 lets a new trap check at once.
+	private float mNextCheckTime;
 
 	public override void CreateObject()
 	{
@@ -35,13 +42,13 @@
 
 		if (ModelObject.transform.Find("dc") != null)
 		{
-			mType = 1;
+			mType = TypeWindow;
 			mComponent = ModelObject.transform.Find("dc").GetComponent<AnimatorRecieverComponent>();
 			mRange = DataObject.QueryPropFloat("TriggerRange");
 		}
 		else if (ModelObject.transform.Find("xz") != null)
 		{
-			mType = 2;
+			mType = TypeRepeat;
 			mRange = DataObject.QueryPropFloat("TriggerRange");
 		}
 		// mRange stays 0 when neither child exists or the property is 0. Without either child,
@@ -77,14 +84,35 @@
 	{
 		base.OnUpdate();
 
-		if (mType == 1)
+		if (mType == TypeWindow)
 		{
 			CheckTrigger1();
 		}
-		else if (mType == 2)
+		else if (mType == TypeRepeat)
 		{
 			CheckTrigger2();
 		}
+	}
+
+	// True when the local role is alive and no farther from the trap than mRange.
+	// Distance is measured in full 3D, not just x/z.
+	bool IsRoleInRange()
+	{
+		var role = UnitObjectManager.Instance.mRoleObject;
+		if (role == null || role.IsDead)
+		{
+			return false;
+		}
+
+		return Vector3.Distance(role.Position, Position) <= mRange;
+	}
+
+	// Sends custom command 525 with the trap's Ident. When to send is up to each trap type.
+	void SendTrigger()
+	{
+		VarList varList = VarList.GetVarList();
+		varList.AddObject(Ident);
+		GameCommand.SendCustom(525, varList);
 	}
 
 	void CheckTrigger1()
@@ -99,13 +127,10 @@
 			return;
 		}
 
-		// Distance is measured in full 3D, not just x/z.
-		if (UnitObjectManager.Instance.mRoleObject != null && !UnitObjectManager.Instance.mRoleObject.IsDead && Vector3.Distance(UnitObjectManager.Instance.mRoleObject.Position, Position) <= mRange)
+		if (IsRoleInRange())
 		{
-			VarList varList = VarList.GetVarList();
-			varList.AddObject(Ident);
 			LogManager.Instance.LogFight("send trap1:", Ident);
-			GameCommand.SendCustom(525, varList);
+			SendTrigger();
 
 			// Clearing mCheckHurt here means one animator window sends at most one command.
 			EndEvent();
@@ -114,31 +139,18 @@
 
 	void CheckTrigger2()
 	{
-		if (!mTrigger2Check)
+		if (Time.time < mNextCheckTime)
 		{
-			// After a send, 30 updates raise the index to 30, and the 31st resets it and
-			// re-enables checking. The next update then tests the range again.
-			if(mTrigger2Index >= 30)
-			{
-				mTrigger2Index = 0;
-				mTrigger2Check = true;
-			}
-			else
-			{
-				mTrigger2Index += 1;
-			}
 			return;
 		}
 
-		if (UnitObjectManager.Instance.mRoleObject != null && !UnitObjectManager.Instance.mRoleObject.IsDead && Vector3.Distance(UnitObjectManager.Instance.mRoleObject.Position, Position) <= mRange)
+		if (IsRoleInRange())
 		{
-			VarList varList = VarList.GetVarList();
-			varList.AddObject(Ident);
-			GameCommand.SendCustom(525, varList);
+			SendTrigger();
 			LogManager.Instance.LogFight("send trap2:", Ident);
 
-			mTrigger2Check = false;
-			mTrigger2Index = 0;
+			// Only a send starts the pause. A miss leaves the trap checking on every update.
+			mNextCheckTime = Time.time + RepeatPause;
 		}
 	}
 }
